For guild members, the leaderboard popup shows a total dedication and a same-day dedication of 1000 for everyone, because both numbers are fixed in the dialog. Players read invented figures as real ones. The owner of the popup should be able to supply a player's real figures once it has them, even after the popup is open. Until then both lines stay hidden and the background keeps the shorter height of the PVP rank layout. Figures for a player who is no longer the one shown must never appear. The PVP rank layout stays as it is.

The guild-job branch of Set formats both dedication labels with the literal 1000. Whatever player info comes in, a type of 5 gives the same total and the same same-day figure. The localized texts tTotalDedica and tSameDayDedica each take one number, so the display side is finished. What is missing is a route for the real number to reach it.

A wrong number here is worse than a missing one. The popup exists to tell one player about another, and 1000 looks like a perfectly ordinary contribution. Nobody looking at the dialog can tell that it is a placeholder. So I want two things: a way to pass the figures in, and no dedication text at all while they are unknown.

The first candidate is to read the figures from the info argument, as Set does for the face, level, name and guild name. Nothing in these lines suggests that LeaderboardPlayerInfo carries dedication values, and the literals hint that it probably does not. Guessing at a field would not be safe. Widening that type is also a separate decision, because whoever fills it would need the data first.

The second candidate is more parameters on Set. The leaderboard calls Set with its current type and the player's info on the dialog component it looks up, and that call has to keep working. It would also force the figures to be known when the popup opens. They probably need their own request, so they should be able to arrive later. A separate public method, SetDedica, fits that: Set opens the popup with what is known, and the figures follow.

Late arrival brings a matching problem. Set can run again on the same dialog for another player, and an answer for the first player could then land on the second. SetDedica therefore takes the player's name along with the two numbers and ignores them when the name differs from the one Set last stored. The name is the only identifier these lines show being used. Whether names are unique in the game still has to be checked, though for a leaderboard that is probably so.

The reverse case matters as well. If figures were supplied for one player and Set then runs for the next, the old values must not survive. Set clears the flag that says figures are present every time it runs. The consequence is that calling Set again for the same player also hides the lines until the figures are supplied again. I accept that, since it keeps the rule simple: figures always follow the Set call they belong to. Figures sent before any Set are dropped too, either by the name check or by Set itself.

I keep a separate boolean for the presence of figures instead of treating zero as unknown. A member who has contributed nothing today has a genuine same-day value of 0, and that should be displayed. With the boolean, 0 is formatted like any other number.

The background heights depend on the same decision. Today the type alone picks 400 and 370 or 375 and 345, and the 25 units between them exist to make room for the two labels. If the labels can be hidden in the guild-job layout, a height tied to the type would leave an empty strip. I therefore tie the extra 25 to whether the lines are showing. The base heights and the extra become named constants, and 375 plus 25 and 345 plus 25 give exactly the present tall values.

That makes one private method the natural home for the decision. RefreshDedica works out whether the layout is guild job and figures are present, then sets the texts, the active state of both labels and both background heights from that one answer. Set calls it at the end and SetDedica calls it after storing the values, so the two entry points cannot disagree. Resizing goes through a small helper that reads the current x scale and writes it back with the new y and a z of 0, as both branches do now.

Take a type of 5 and a player named PlayerA, whose real figures are 2300 in total and 40 today. Under the present lines both labels become active, each is formatted with 1000, and the backgrounds go to 400 and 370. Under the new lines the rank label still shows the localized guild job, but both dedication labels are inactive and the backgrounds are 375 and 345. When SetDedica then receives PlayerA, 2300 and 40, the labels appear with 2300 and 40 and the backgrounds grow to 400 and 370. If it receives PlayerB instead, nothing changes.

Now take any other type with a pvpRank of 12. Today the rank label is formatted with 12, both dedication labels are switched off, and the heights are 375 and 345. The new path yields the same result, because the guild-job flag is false and no extra height applies. Supplying figures in this layout stores them but shows nothing, so an owner that sends them regardless of type does no harm.

There is one visible difference for the existing caller. Until the leaderboard also supplies figures, guild-job popups have no dedication lines at all and are 25 units shorter. That is deliberate, since the only thing lost is a number that was never true. Connecting the leaderboard to the new method is the follow-up, and it depends on where the figures come from. Both values travel as int, which matches what the format texts receive today.

I treat the two figures as a pair and do not allow one without the other. The present layout has a single extra height for both labels, and nothing here says how it should look with only one of them. Splitting them would mean inventing a third height, with no need for it that I can see.

A test should pin down the sequence more than the formatting. After Set with type 5, both labels are inactive and the heights are 375 and 345. After matching figures, including a zero, both are active at 400 and 370. Figures under another name leave everything as it was, and a second Set hides the lines again. With any other type the lines never appear. The x scale of both backgrounds should come through all of these steps unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's details in a leaderboard popup and closes it, with or without a scale
  * animation. Set must be called by the owner to fill the labels, and its type argument picks one
- * of two layouts that differ in which labels show and in background height. The close button,
+ * of two layouts, guild job or PVP rank. The guild-job layout can also show two dedication lines on
+ * taller backgrounds; they stay hidden until the owner passes the player's figures to SetDedica.
+ * The close button,
  * wired in Start, leads to DestroyBackPanel. That method either plays the scale tween backward
  * with camera input locked until TweenClosePanel destroys the dialog, or destroys it at once when
  * there is no tween.
@@ -36,6 +38,23 @@
     private NGUILabel m_TotalDedica;
     [SerializeField]
     private NGUILabel m_SameDayDedica;
+
+    // The type value that selects the guild-job layout.
+    private const int GuildJobType = 5;
+    // Background heights without the dedication lines, and the extra height those lines need.
+    private const float Bg1Height = 375f;
+    private const float Bg2Height = 345f;
+    private const float DedicaHeight = 25f;
+
+    // What the last Set call selected.
+    private string m_ShownPlayer;
+    private bool m_IsGuildJob = false;
+
+    // Dedication figures of the shown player. They mean nothing while m_HasDedica is false; zero
+    // is a valid figure.
+    private bool m_HasDedica = false;
+    private int m_TotalDedicaValue = 0;
+    private int m_SameDayDedicaValue = 0;
         
 	#endregion //Member
 
@@ -59,8 +78,8 @@
 
 	/// <summary>
 	/// Nothing is filled in Start, so every label stays as authored until this runs. A type of 5
-	/// selects the guild-job layout with two extra labels; any other value selects the PVP rank
-	/// layout.
+	/// selects the guild-job layout; any other value selects the PVP rank layout. Dedication
+	/// figures from an earlier call are dropped, so SetDedica has to follow this call.
 	/// </summary>
 	public void Set( int type,Panel_LeaderBoard.LeaderboardPlayerInfo info) 
 	{
@@ -68,37 +87,67 @@
         m_PlayerLv.text = info.lv.ToString();
         m_PlayerName.text = info.name;
         m_GuildName.text = StringLoc.Loc("UI_Clan_Create_ClanName") + info.GuildName;
-        // Only the y scale changes in either branch. The current x scales are read first so each
-        // background keeps its width, and z is set to 0.
-        float resizeX = this.m_Bg1.transform.localScale.x;
-        float resizeX1 = this.m_Bg2.transform.localScale.x;
-        if (type == 5)
+        // The figures belong to one player, so those of whoever was shown before are dropped.
+        m_ShownPlayer = info.name;
+        m_HasDedica = false;
+        m_IsGuildJob = (type == GuildJobType);
+        if (m_IsGuildJob)
         {
             m_Rank.text = StringLoc.Loc(info.GuildJob.GetString());
-            m_TotalDedica.text = string.Format(StringLoc.Loc("tTotalDedica"), 1000);
-            m_SameDayDedica.text = string.Format(StringLoc.Loc("tSameDayDedica"), 1000);
-            NGUITools.SetActive(m_TotalDedica.gameObject,true);
-            NGUITools.SetActive(m_SameDayDedica.gameObject, true);
-            // This layout makes both backgrounds 25 units taller than the other one (400 and 370
-            // against 375 and 345), leaving room for the two labels shown above.
-            m_Bg1.transform.localScale = new Vector3(resizeX, 400f, 0f);
-            m_Bg2.transform.localScale = new Vector3(resizeX1, 370f, 0f);
         }
         else
         {
             // The rank number is converted to a string and inserted into the localized rank
             // format.
             m_Rank.text = string.Format(StringLoc.Loc("tPVPRank"), info.pvpRank.ToString());
-            NGUITools.SetActive(m_TotalDedica.gameObject, false);
-            NGUITools.SetActive(m_SameDayDedica.gameObject, false);
-            m_Bg1.transform.localScale = new Vector3(resizeX, 375f, 0f);
-            m_Bg2.transform.localScale = new Vector3(resizeX1, 345f, 0f);
         }
+        RefreshDedica();
+	}
+
+	/// <summary>
+	/// Supplies the dedication figures of the player given to Set, at any time after that call.
+	/// Figures for another player are ignored, since they may arrive after the popup has moved on.
+	/// Only the guild-job layout shows them.
+	/// </summary>
+	public void SetDedica( string playerName, int totalDedica, int sameDayDedica )
+	{
+        if (playerName != m_ShownPlayer)
+        {
+            return;
+        }
+        m_TotalDedicaValue = totalDedica;
+        m_SameDayDedicaValue = sameDayDedica;
+        m_HasDedica = true;
+        RefreshDedica();
 	}
 #endregion //public functions
 
 
 	#region private functions
+    // Shows or hides both dedication lines and fits the backgrounds to the result.
+    private void RefreshDedica()
+    {
+        bool show = m_IsGuildJob && m_HasDedica;
+        if (show)
+        {
+            m_TotalDedica.text = string.Format(StringLoc.Loc("tTotalDedica"), m_TotalDedicaValue);
+            m_SameDayDedica.text = string.Format(StringLoc.Loc("tSameDayDedica"), m_SameDayDedicaValue);
+        }
+        NGUITools.SetActive(m_TotalDedica.gameObject, show);
+        NGUITools.SetActive(m_SameDayDedica.gameObject, show);
+
+        float extraHeight = show ? DedicaHeight : 0f;
+        ResizeBg(m_Bg1, Bg1Height + extraHeight);
+        ResizeBg(m_Bg2, Bg2Height + extraHeight);
+    }
+
+    // Only the y scale changes: the current x scale is kept as the width, and z is set to 0.
+    private void ResizeBg(NGUISprite bg, float height)
+    {
+        float width = bg.transform.localScale.x;
+        bg.transform.localScale = new Vector3(width, height, 0f);
+    }
+
     private void CloseBtnDelegate(GameObject tObj)
     {
         DestroyBackPanel();
